Moving the anchor of a stretched rect transform ruins its size. An element that fills its parent drops to zero width or height when its anchor is set on that axis, and one with insets ends up with a negative size. The local bounds then come out inside out, with the minimum above the maximum, so containment and overlap checks against them fail.

Setting an anchor should leave the element as large as it was on that axis, and local bounds should never have a negative size. Elements that are not stretched must behave exactly as they do now.

SetAnchorX and SetAnchorY write one value into both anchorMin and anchorMax on their axis, and that is all they do. The comment in SetAnchorX says openly that this turns any horizontal stretch into a single anchor point. What it leaves out is what happens to the element's size when the stretch goes away.

A RectTransform does not store its size. It stores sizeDelta, and the rect is the distance between the two anchors, measured in the parent, plus that delta. For an element whose anchors coincide, the distance is zero and sizeDelta is the size. For a stretched element, sizeDelta is only the difference from the stretched span: zero when it fills the span, negative when it is inset. Assigning the anchors from a script leaves sizeDelta alone, so collapsing the stretch suddenly makes that small or negative difference the whole size.

Take a parent 200 units wide and a child with horizontal anchors 0 and 1, inset by 10 on the left and 30 on the right. Its sizeDelta.x is -40 and its rect is 160 wide. Under the present lines, SetAnchorX with 0.5 leaves sizeDelta.x at -40 while the anchor span falls to zero, so the rect becomes -40 wide. With no insets at all the delta is 0 and the element collapses to nothing. Neither can be what someone asking for a different anchor wants.

GetLocalBounds then passes the damage on. It hands rect.size straight to the Bounds constructor, which halves it into extents without checking the sign. For the child above with a centred pivot, a width of -40 gives extents.x of -20, so min.x is 20 and max.x is -20. No point can satisfy both limits, so Contains is false everywhere. GetWorldBounds does not share this trouble, since it grows a zero-sized box over the corners and so always ends up the right way round.

The setters need to read the size on the axis before touching either anchor, and store it as sizeDelta on that axis once the anchors coincide. In the example, 160 is read first, both anchors become 0.5, and sizeDelta.x becomes 160, which with a zero span is exactly the rect width. The order matters: after the first anchor assignment the rect already reflects a different span, so reading it any later gives a wrong number.

X and Y need the same handling, and spelling out read, assign and restore twice invites the two to drift apart. I put it in one private helper, CollapseAnchor, that takes an axis index and uses the Vector2 indexer. The two public methods keep their names and parameters and become thin calls into it. The other axis goes back with the values it was read with, so a vertical stretch survives a call to SetAnchorX, and the vertical part of sizeDelta is kept as well.

RectTransform also has SetSizeWithCurrentAnchors, which would reach the same size. I prefer assigning sizeDelta directly, because once the anchors coincide the delta simply is the size, and there is no need to consult the parent again. Preserving the visual position too, by recomputing anchoredPosition, is another possibility, but it would change what the setters mean. Today the pivot lands at the new anchor plus the unchanged anchoredPosition, for stretched and unstretched elements alike, and moving an element to another anchor that way is presumably the reason to call these methods. I leave the position alone.

For an element whose anchors already coincide on the axis, the size needs no restoring, and I skip that step entirely. With both anchors at 0 and a sizeDelta.x of 80, SetAnchorX with 1 gives a width of 80 under the present lines and 80 under the new ones. Writing the computed width back would normally be harmless, but rect values go through floating-point arithmetic, and I do not want repeated calls to nudge a stored delta. The test for stretch is plain inequality of the two anchors, so an inverted pair with the minimum above the maximum also counts, and its rect size is carried over in the same way.

GetLocalBounds still needs its own correction, because a negative rect can exist without any anchor call. A child stretched over a parent 100 wide with insets of 60 on each side has a sizeDelta.x of -120 and a width of -20. With a centred pivot the present code returns min.x 10 and max.x -10. Taking the absolute width and height gives a size of 20, so min.x is -10 and max.x is 10. The centre is right whatever the sign, since it is the position plus half the signed width, so I keep using rect.center. For a rect with no negative side the result is unchanged.

CollapseAnchor does not straighten out a rect that was already negative. If that -20 child is given a single anchor, its width stays at -20: the promise is to keep the size on the axis as it was, and silently flipping the sign would be a separate decision. Its local bounds are still usable, because they take the magnitude.

Two consequences are worth knowing. The size carried over is the one the element has at the moment of the call, so if the parent has not received its final size yet, the element keeps the size that follows from the early one. Also, any code that calls a setter on a stretched element and then adjusts sizeDelta relative to its old value will start from the real size instead; code that assigns sizeDelta outright on that axis gets the same result as before. Whether any caller does the former still has to be checked.

Tests should pin down the inset child going from 160 to 160 on each axis, the full-stretch child with zero delta keeping its parent's width, and the unstretched child keeping its sizeDelta and anchoredPosition. One should collapse a single axis of a child stretched on both and confirm that the other axis keeps its anchors and delta. For bounds, the over-inset child should report a size of 20, with its centre contained. The opening comment also needs a sentence on the size, since the anchor setters now do more than swap one component.

@@ -1,7 +1,8 @@
 /*
  * Walks, names and clears a transform's children, and sets single rotation, scale and anchor
  * components. Each setter copies the current struct value, changes one component and assigns the
- * whole value back, since these properties return copies.
+ * whole value back, since these properties return copies. The anchor setters also carry the size of
+ * a stretched rect over to the new anchor, because its size delta alone does not hold that size.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -75,11 +76,16 @@
         return relativeTo != null ? relativeTo.worldToLocalMatrix * transform.localToWorldMatrix : transform.localToWorldMatrix;
     }
 
-    // The rect in the transform's own space.
+    /// <summary>
+    /// The rect in the transform's own space. The size is never negative, even when the rect's is.
+    /// </summary>
     public static Bounds GetLocalBounds(this RectTransform transform)
     {
         var rect = transform.rect;
-        return new Bounds(rect.center, rect.size);
+        // Insets larger than the parent give the rect a negative width or height. Bounds would take
+        // that as it is and end up with its min above its max. The center is right for either sign.
+        var size = new Vector2(Mathf.Abs(rect.width), Mathf.Abs(rect.height));
+        return new Bounds(rect.center, size);
     }
 
     public static Bounds GetWorldBounds(this RectTransform transform)
@@ -94,17 +100,46 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Turns any horizontal stretch into a single anchor point. The width and the anchored position
+    /// stay as they are.
+    /// </summary>
     public static void SetAnchorX(this RectTransform transform, float x)
     {
-        // Setting min and max to one value turns any horizontal stretch into a single anchor
-        // point.
-        transform.anchorMin = new Vector2(x, transform.anchorMin.y);
-        transform.anchorMax = new Vector2(x, transform.anchorMax.y);
+        CollapseAnchor(transform, 0, x);
     }
 
     public static void SetAnchorY(this RectTransform transform, float y)
     {
-        transform.anchorMin = new Vector2(transform.anchorMin.x, y);
-        transform.anchorMax = new Vector2(transform.anchorMax.x, y);
+        // The same for a vertical stretch and the height.
+        CollapseAnchor(transform, 1, y);
+    }
+
+    /// <summary>
+    /// Sets the min and max anchor to one value on axis 0 (x) or 1 (y), picked through the Vector2
+    /// indexer, and keeps the rect's size on that axis.
+    /// </summary>
+    private static void CollapseAnchor(RectTransform transform, int axis, float anchor)
+    {
+        var anchorMin = transform.anchorMin;
+        var anchorMax = transform.anchorMax;
+        bool stretched = anchorMin[axis] != anchorMax[axis];
+        // Read before the anchors change, since the rect follows from them.
+        float size = transform.rect.size[axis];
+
+        anchorMin[axis] = anchor;
+        anchorMax[axis] = anchor;
+        transform.anchorMin = anchorMin;
+        transform.anchorMax = anchorMax;
+
+        // Without a stretch the size delta already is the size.
+        if (!stretched)
+            return;
+
+        // While stretched, the size delta is only the difference from the span between the anchors:
+        // insets of 10 and 30 make it -40. With the span gone it has to hold the whole size.
+        var sizeDelta = transform.sizeDelta;
+        sizeDelta[axis] = size;
+        transform.sizeDelta = sizeDelta;
     }
 }
